A device status message can be written out as XML, but nothing turns that XML back into a message. Every consumer has to build its own deserializer and get the root element and attributes right. A matching way to read the XML back into a message is wanted.

`ToXmlString` hands the instance to the shared serialization helper and returns the text. Every data property is marked `[XmlAttribute]`, and the root element is named by `XmlRoot("DeviceStatusMessage")`. The class offers nothing in the other direction. Code that receives one of these strings has to set up an `XmlSerializer` itself and must know to use this type and this root name. The class already holds both facts, so it is the right place to own the reverse step.

I want a static `FromXmlString` that is the counterpart of `ToXmlString`. I do not route it through `XmlSerializerDeserializer`, because I only know of its serializing call here. A plain `XmlSerializer` over `typeof(DeviceStatusMessage)` with a `StringReader` uses only the standard library and reads the same attributes that the XML attributes describe. The helper is probably built on `XmlSerializer` as well, so the round trip should match, but that still has to be checked. The file needs `using System.IO;` for `StringReader`, and that import is the second place I touch.

On edge cases, a null argument throws `ArgumentNullException` early rather than failing inside the reader. A document whose root is not `DeviceStatusMessage` makes `Deserialize` throw `InvalidOperationException`, and I let that surface unchanged. Unlike the DataContract path described in the existing comment, `XmlSerializer` runs the constructor, so field initializers apply. A payload without a `TimeStamp` attribute therefore keeps the `DateTime.Now` from construction, not `DateTime.MinValue`. Null reservation strings are omitted on output, so they come back as null. The property setters fire `OnPropertyChanged` while the new object is populated, which is harmless because nothing is subscribed yet.

Take `<DeviceStatusMessage DriverID="7" BatteryRemaining="40" />` as an example. Today there is no member to call. With the new method, it yields an instance with `DriverID` 7, `BatteryRemaining` 40, `ReservationNumber` null and `TimeStamp` equal to construction time. A test should round-trip a populated instance through `ToXmlString` and back and compare every property. It should also pin the missing-TimeStamp behaviour and the exception for a wrong root element.

@@ -1,5 +1,6 @@
 using JALLALIN.RezLink.Serialization;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,25 @@
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
 
+        /// <summary>
+        /// Reads an instance back from XML such as ToXmlString produces. The root element must be
+        /// DeviceStatusMessage, matching XmlRoot. The constructor runs, so a payload without
+        /// TimeStamp keeps the local time at which the instance was created.
+        /// </summary>
+        public static DeviceStatusMessage FromXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DeviceStatusMessage));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (DeviceStatusMessage)serializer.Deserialize(reader);
+            }
+        }
+
         [DataMember]
         [XmlAttribute]
         public int DriverID
